The rules page address is chosen once, when the web view is set up. If the text table is not ready then, or the player later switches language, the rules button keeps showing the old page. A page that failed to load is not tried again either.

Opening the rules should show the page for the current language and give a failed page another chance. If nothing has changed, the page already loaded should appear as it does now, without a reload. With no key set, or a blank translated address, players should simply get the default page.

The rules page gets its address in onLoadRuleGame, and by the description at the top of the class that load is started by Init, while the web view is being set up. OnShowRuleGame never looks at the address: it moves canvasMain to the origin, makes the view visible and sets isWebviewShowing. Whatever page was picked during set-up is therefore the page a player sees on every later opening.

That is a problem because the choice depends on state that can change. onLoadRuleGame asks TextLanguageManager whether it is initialized and whether MapText contains keyRuleGame. If the table is filled a moment after set-up, the default page wins and stays. If the player switches language and the table then carries another address, the view still holds the old one. The need is to ask the question again at the moment the answer matters, which is when the rules are opened.

Failure has the same shape. The err callback handed to the web view is an empty lambda, so an error during the early load leaves no trace, and the next opening shows whatever the view was left with. Since I am making the opening decide whether a load is due, a reported error belongs in that decision. I only record it in the callback. Loading again straight from there would spin for as long as the device is offline, whereas waiting for the next opening ties each retry to something the player does.

The simplest cure would be to call onLoadRuleGame on every opening. I don't want that, because it would refetch an unchanged page each time and throw away the benefit of having loaded it ahead. Instead I remember the address last asked for in requestedUrl and compare it with a freshly worked out one. Only a difference, or an error noted since the last load began, starts another load. I compare the address as the table gives it, not the form finally passed to the view, so any encoding or file copying on the way cannot produce a false mismatch.

To compare without loading, choosing the address has to be separate from starting the load. At present the two are interleaved: each branch of onLoadRuleGame sets url and starts its own coroutine. I move the choice into resolveRuleUrl, which only returns a string, and leave onLoadRuleGame to record the result, clear the error mark and start LoadUrl once. The set-up path keeps calling onLoadRuleGame and so always loads, whatever requestedUrl holds; the comparison lives in refreshRuleGame, which only the opening uses.

Take a table that is not initialized at set-up and later maps keyRuleGame to "rules/a.html". Under the present lines the first load uses defaultUrlRule, and opening the rules afterwards only makes that default page visible. Under the new lines the first load is the same, but the opening resolves "rules/a.html", sees that it differs from requestedUrl, and starts LoadUrl with it before SetVisibility(true). A second opening resolves the same string and, if no error has come in, starts nothing.

Now take a table that contains the key with an empty value. The present code starts LoadUrl with the empty string, then finds url empty and starts LoadUrl again with defaultUrlRule, so there are two coroutines and the first has no page to fetch. With the choice separated, the empty value falls through to the default and a single load starts. The player still gets the default page; only the pointless first attempt disappears.

The key itself needs some care now that the lookup also happens on opening. MapText is probably a dictionary, and a null key passed to ContainsKey would then throw. In OnShowRuleGame that would happen after canTouch has been set to false and before the coroutine that releases it starts, so the button would stay dead. I treat a null keyRuleGame as having no translated page, which leads to defaultUrlRule. An empty key still goes through the ordinary lookup.

Allowing more than one load in the life of the object opens a small race. On the path marked for Android, LoadUrl waits on a WWW request for the files it copies. If the player closes the rules, switches language and opens them again during such a wait, the older coroutine could finish last and put the old page back. After each wait it therefore checks that its own address is still requestedUrl and stops if not. The direct read in the else branch does not wait for a request, so the check belongs only after the yield.

Some limits I accept. When the address has changed, the view becomes visible while the new page is still on its way, so the previous page may show briefly. Holding the view back until the load callback fires would hide that, but it would also leave the player with nothing if the callback never came. Errors that arrive late from an earlier page, or from some secondary resource, can mark a good page as failed; the cost is one extra load on the next opening. Whether a server's own error status reaches err probably depends on the plugin version and still has to be checked.

For callers nothing changes in shape. The rules button's click event is wired straight to OnShowRuleGame, so it stays public with no parameters. An existing test compares defaultUrlRule with the address held by the web view and then calls onCloseWedView; with no translated address in the table that comparison still holds. One side effect is that a script which assigns defaultUrlRule or keyRuleGame at run time now sees it honoured on the next opening, which seems the natural reading of those fields.

Tests should pin down the decision rather than the plumbing. Opening twice with the same table must cause no second load. Filling or changing the mapped value between openings must cause exactly one, with the new address. Raising the error callback must make the next opening load the same address again, and the opening after that must not. An empty mapped value and a null key must both end on defaultUrlRule, and the null key must still leave the view visible after opening.

@@ -1,6 +1,8 @@
 /*
  * Shows the game rules page in a native web view over the scene. Init sets up the WebViewObject
- * hidden, sizes its margins from the screen width and starts loading the page. OnShowRuleGame and
+ * hidden, sizes its margins from the screen width and starts loading the page. Each opening works
+ * out the page address again and reloads when it has changed since the last load, for instance
+ * after a language switch, or when the web view has reported an error. OnShowRuleGame and
  * onCloseWedView toggle visibility and move canvasMain; they share isWebviewShowing and a canTouch
  * lock that a half-second coroutine releases. Update closes the view when a press lands where no
  * 2D collider sits.
@@ -21,6 +23,13 @@
 
     private bool isWebviewShowing = false;
 
+    // The address most recently handed to LoadUrl, exactly as resolveRuleUrl returned it. Each
+    // opening compares it with a fresh answer to see whether the loaded page is still the right one.
+    private string requestedUrl;
+
+    // Set when the web view reports an error, cleared when the next load starts.
+    private bool lastLoadFailed = false;
+
     private bool canTouch = true;
 
     void Start()
@@ -50,7 +59,12 @@
         webViewObject.Init((msg) => { },
             transparent: false,
             ua: "",
-            err: (msg) => { },
+            err: (msg) =>
+            {
+                // The error is only noted here. Loading again at once would loop while the device
+                // is offline, so the retry waits for the next opening.
+                lastLoadFailed = true;
+            },
             ld: (msg) =>
             {
                 // After each page load, this runs JavaScript that sends the browser user agent
@@ -79,20 +93,36 @@
 
     void onLoadRuleGame()
     {
-        string url = string.Empty;
+        requestedUrl = resolveRuleUrl();
+        lastLoadFailed = false;
+        StartCoroutine(LoadUrl(requestedUrl));
+    }
+
+    // Loads again only when the address has changed since the last load or that load reported an
+    // error; otherwise the page already in the view is kept.
+    void refreshRuleGame()
+    {
+        if (lastLoadFailed || resolveRuleUrl() != requestedUrl)
+        {
+            onLoadRuleGame();
+        }
+    }
+
+    string resolveRuleUrl()
+    {
         // The localized URL for keyRuleGame is used when the text table is initialized and
-        // contains the key; a missing key, an uninitialized table or an empty mapped value falls
-        // back to defaultUrlRule.
-        if (TextLanguageManager.IsInitialized && TextLanguageManager.MapText.ContainsKey(keyRuleGame))
-        {
-            url = TextLanguageManager.MapText[keyRuleGame];
-            StartCoroutine(LoadUrl(url));
-        }
-        if (string.IsNullOrEmpty(url))
-        {
-            url = defaultUrlRule;
-            StartCoroutine(LoadUrl(url));
-        }
+        // contains the key; an unset or missing key, an uninitialized table or an empty mapped
+        // value falls back to defaultUrlRule.
+        if (TextLanguageManager.IsInitialized && keyRuleGame != null &&
+            TextLanguageManager.MapText.ContainsKey(keyRuleGame))
+        {
+            string url = TextLanguageManager.MapText[keyRuleGame];
+            if (!string.IsNullOrEmpty(url))
+            {
+                return url;
+            }
+        }
+        return defaultUrlRule;
     }
 
     public void OnShowRuleGame()
@@ -102,6 +132,8 @@
         {
             canTouch = false;
             canvasMain.transform.position = Vector3.zero;
+            // The language may have changed, or the text table become ready, since the last load.
+            refreshRuleGame();
             webViewObject.SetVisibility(true);
             isWebviewShowing = true;
             StartCoroutine(WaitToReToogle());
@@ -160,6 +192,11 @@
                 if (src.Contains ("://")) {  // for Android
                     var www = new WWW (src);
                     yield return www;
+                    if (Url != requestedUrl) {
+                        // Another page was asked for during the wait; finishing this one would
+                        // put the old page back over it.
+                        yield break;
+                    }
                     result = www.bytes;
                 }
                 else {
